Typing a threshold into the value box does not work properly. After each keystroke that parses, the box is overwritten with the stored value. A trailing decimal point disappears, so "1.5" cannot be typed, and the caret jumps. The text is also parsed as a float, so a pasted 0.1 is stored and shown as 0.100000001490116.

Adding a row appends a 0 entry at the end of the list even when negative thresholds exist, which breaks the descending order that later edits depend on.

Values should be stored exactly as typed and new rows should land in sorted order.

The editor keeps ColorChenge and ValueList in the same order, descending by Value, and every handler addresses the entry through ValueList.SelectedIndex. Value_TextChanged keeps that order when a value changes. It removes the selected entry and its row, scans for the first entry with a smaller value, reinserts both there and reselects the row. The reselection fires ValueList_SelectionChanged. Because the removal already set the selection to -1 and therefore `after` to -1, the reload branch runs and writes `Value.Text = _SettingTarget.ColorChenge[index].Value.ToString()` back into the text box the user is typing in.

That write-back is the first problem. The text box is the source of the change, and the reload replaces its text with a normalised form of the parsed number. In a culture that uses a point, typing "1." parses as 1, the reload sets the text to "1", and the point is gone before the "5" can follow. "0.0" becomes "0", and "05" becomes "5". Whenever the reload sets the text, the caret also moves to the start of the box, so the next character goes in the wrong place. In practice a fractional threshold cannot be typed left to right; it has to be pasted whole or its point inserted afterwards.

The second problem is the parse. Value_TextChanged uses float.TryParse, but ValueData.Value is a double. The file assigns `0d` to it, which would not compile for a float. A pasted "0.1" therefore becomes 0.1f, widened to 0.100000001490116…. The row text is built from the float, newValue.ToString(), and shows "0.1". The reload in SelectionChanged uses the double's ToString and puts "0.100000001490116" into the text box. The stored threshold is not the number the user typed, and the row and the editor disagree about it.

The third problem sits in Button_Click. With a non-empty list it appends the new 0 entry with Add, and it always appends the row and selects it at Items.Count - 1. With values 80 and -10 the list becomes 80, -10, 0. That is not descending, and the header comment claims this class maintains the order. The insertion scan in Value_TextChanged assumes the list is sorted, so later edits land in the wrong place. Changing the 80 to 5 in that list gives 5 at index 0 rather than after the 0. The color rule in the same handler takes the colors from the first entry at or below 0, which already treats 0 as sitting among the non-positive entries. The position should follow the same idea.

The text box problem could also be fixed with a new dedicated flag, or by having Value_TextChanged save and restore the text and caret around the move. Restoring the text is fragile, because setting Text fires TextChanged again. The existing ResetOnDeselect flag already means "Value_TextChanged is moving the row". It is false exactly from before the removal until after the reselection. So in the reload branch of SelectionChanged I only assign Value.Text when ResetOnDeselect is true. During a move the sliders, buttons and working colors still reload from the same entry, which is harmless, and the text box is left alone. Selecting a row by hand still loads its value as before, because ResetOnDeselect is true then. I also update the field comment, since the flag now guards the reselection as well.

For the parse I switch to double.TryParse, the type the entry holds, and keep the current-culture behaviour both sides used before. Now that the box is no longer normalised, text like "5.0" or "05" after "5" parses to the value the entry already has. Running the whole remove and reinsert for that would only flicker the list. It could also shuffle the entry behind equal neighbours, because reinsertion puts equal values after existing ones. So when the parsed value equals entry.Value the handler returns early. This changes one detail a user might notice. An unchanged value no longer moves its entry past other entries with the same value, and I mention this in the doc comment.

The sorted-position scan now serves both handlers, so I move it into a small private helper, FindInsertIndex. It returns the index of the first entry whose Value is smaller than the given one, or the count when there is none. Value_TextChanged calls it after removing the entry, exactly as the inline loop did. Button_Click calls it with 0 to find where the new row belongs. The helper reads _SettingTarget like the rest of the handlers.

Button_Click also needs the selection handled. With a row selected, inserting a new row before it shifts the selected item's index without the stored `after` following. Setting SelectedIndex to the new index could then compare equal to a stale `after`, skip the reload, and leave the editors showing the old entry while the new row is selected. To avoid that, the handler clears the selection first. That call runs the ordinary -1 branch, blanking the editors and setting `after` to -1. Then it inserts into both lists at the same index and selects the new row, which always reloads. The colors are resolved into BackColor and FrontColor before the insert, white for an empty list and the source entry's colors otherwise, so one Insert call covers both cases. This replaces the split between Insert and Add.

Here is how two additions come out. With values 80 and -10, the color source is index 1 because -10 is at or below 0, and FindInsertIndex(0) returns 1 because 80 < 0 is false and -10 < 0 is true. The result is 80, 0, -10 with the new row selected at index 1 and colored like the -10 entry. Today the result is 80, -10, 0. With 80, 0 and -10, the source is index 1 and the insert index is 2, because 0 < 0 is false. The result is 80, 0, 0, -10, where today it is 80, 0, -10, 0. With all-positive values such as 80 and 50 the index is the count, so the row still goes at the end as before, and an empty list still gets a single white-on-white entry at index 0.

For typing, suppose the user enters "0.5" into a row that holds 20 in the list 80, 20, -10. Today "0" moves the entry to index 1 as 0, "0." parses as 0 and the box is reset to "0", and the "5" then lands at the caret's new position. Under the new lines, "0" moves the entry with the box still showing "0". "0." parses to 0, equals the entry, and returns with the box untouched. "0.5" stores the double 0.5, leaves the row at index 1 with text "0.5" plus the unit, and keeps "0.5" in the box. Pasting "0.1" now stores 0.1 exactly, and the row shows "0.1".

The header comment still says a changed value moves the entry so the order holds. I extend it to state that new rows are inserted in order and that the value box keeps the typed text. The doc comments on Button_Click and Value_TextChanged are rewritten to match, because "adds an entry to the end" and the old examples are no longer true.

A test should pin down several things. Adding a row to 80, -10 yields 80, 0, -10 with index 1 selected and the -10 colors. Adding to 80, 0, -10 puts the new row at index 2. Adding to an empty list yields one white entry. Typing "1", "1." and "1.5" in sequence leaves the box reading "1.5" and the entry holding 1.5. Pasting "0.1" stores exactly 0.1. Entering "5.0" on an entry of 5 leaves both lists unchanged. Selecting a different row by hand still loads its value into the box.

@@ -4,7 +4,8 @@
  * descending Value order and mirrors it into ValueList as text with the sensor's unit, row for
  * row, so each handler uses ValueList.SelectedIndex to address ColorChenge directly. Selecting a
  * row loads its value, colors and alphas into the editor controls. Editing those controls writes
- * straight back into the selected entry, and a changed value moves the entry so the order holds.
+ * straight back into the selected entry, and a changed value moves the entry so the order holds;
+ * a new row is inserted at its place in that order. The value box keeps the text as it is typed.
  * WriteBack and ResetOnDeselect keep the handlers from reacting to changes that other handlers
  * make.
  */
@@ -52,7 +53,8 @@
         bool WriteBack = true;
         /// <summary>
         /// Cleared by Value_TextChanged while it removes and reinserts the selected row, so the
-        /// brief -1 selection does not blank the editors.
+        /// brief -1 selection does not blank the editors and the reselection does not replace the
+        /// text being typed in the value box.
         /// </summary>
         bool ResetOnDeselect = true;
 
@@ -81,10 +83,12 @@
         }
 
         /// <summary>
-        /// Adds an entry with Value 0 to the end of both lists and selects it. Its colors are
-        /// copied from the first entry whose Value is 0 or below, or from entry 0 when none is.
-        /// Example: values 80, 0, -10 take the colors of the 0 entry at index 1. An empty list gets
-        /// white on white.
+        /// Adds an entry with Value 0 to both lists at its place in the descending order, after
+        /// any entries of 0 or above and before the first negative one, and selects it. Its colors
+        /// are copied from the first entry whose Value is 0 or below, or from entry 0 when none is.
+        /// Example: values 80, -10 give 80, 0, -10 with the new row at index 1 in the colors of the
+        /// -10 entry; values 80, 0, -10 give 80, 0, 0, -10 with the new row at index 2 in the
+        /// colors of the 0 entry at index 1. An empty list gets white on white.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -99,18 +103,19 @@
                     break;
                 }
             }
-            // On an empty list source is still 0, so Insert places the entry at index 0.
-            if (_SettingTarget.ColorChenge.Count == 0)
-            {
-                _SettingTarget.ColorChenge.Insert(source, new ValueData() { Value = 0d, BackColor = BackColor, FrontColor = FrontColor });
-            }
-            else
-            {
-                _SettingTarget.ColorChenge.Add(new ValueData() { Value = 0d, BackColor = _SettingTarget.ColorChenge[source].BackColor, FrontColor = _SettingTarget.ColorChenge[source].FrontColor });
-            }
-            ValueList.Items.Add("0" + UnitClass.Units[_SensorType]);
+            if (_SettingTarget.ColorChenge.Count != 0)
+            {
+                BackColor = _SettingTarget.ColorChenge[source].BackColor;
+                FrontColor = _SettingTarget.ColorChenge[source].FrontColor;
+            }
+            // Clearing the selection first resets after to -1, so inserting in front of the
+            // selected row cannot leave after pointing at the index the new row takes.
+            ValueList.SelectedIndex = -1;
+            int index = FindInsertIndex(0d);
+            _SettingTarget.ColorChenge.Insert(index, new ValueData() { Value = 0d, BackColor = BackColor, FrontColor = FrontColor });
+            ValueList.Items.Insert(index, "0" + UnitClass.Units[_SensorType]);
             // Selecting the new row fires SelectionChanged, which loads it into the editors.
-            ValueList.SelectedIndex = ValueList.Items.Count - 1;
+            ValueList.SelectedIndex = index;
         }
 
         /// <summary>
@@ -145,7 +150,12 @@
                 // The sliders hold transparency rather than alpha: A 255 shows as 0, A 200 as 55.
                 A_FrontSlider.Value = 255 - _SettingTarget.ColorChenge[index].FrontColor.A;
                 A_BackSlider.Value = 255 - _SettingTarget.ColorChenge[index].BackColor.A;
-                Value.Text = _SettingTarget.ColorChenge[index].Value.ToString();
+                // While Value_TextChanged moves the row, the value box keeps what is being typed,
+                // so partial input such as "1." is not replaced by the stored value.
+                if (ResetOnDeselect)
+                {
+                    Value.Text = _SettingTarget.ColorChenge[index].Value.ToString();
+                }
                 BackButton.Background = new SolidColorBrush(SettingTarget.ColorChenge[ValueList.SelectedIndex].BackColor);
                 FrontButton.Background =new SolidColorBrush(_SettingTarget.ColorChenge[ValueList.SelectedIndex].FrontColor);
                 BackColor = _SettingTarget.ColorChenge[ValueList.SelectedIndex].BackColor;
@@ -182,35 +192,56 @@
         }
 
         /// <summary>
+        /// Index at which an entry with the given value keeps ColorChenge in descending order: the
+        /// first entry with a smaller value, or the end of the list when there is none. An equal
+        /// value goes after the entries it equals. Example: 80, 0, -10 gives 2 for 0 and 0 for 90.
+        /// </summary>
+        private int FindInsertIndex(double newValue)
+        {
+            int index = 0;
+            for (; index < _SettingTarget.ColorChenge.Count; index++)
+            {
+                if (_SettingTarget.ColorChenge[index].Value < newValue)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// When the text parses as a number, the selected entry is taken out of both lists, given
         /// the new value and reinserted before the first entry with a smaller value, which keeps
         /// the descending order. Example: 80, 50, 20 with 50 changed to 90 finds index 0 and gives
-        /// 90, 80, 20. A value equal to an existing one goes after it. Text that does not parse
-        /// changes nothing.
+        /// 90, 80, 20. A value equal to an existing one goes after it. The text is parsed as a
+        /// double, the type the entries hold, so 0.1 is stored as 0.1. The value box is left as
+        /// typed, so partial input such as "1." stays until the next character completes it. Text
+        /// that does not parse, or that gives the value the entry already has, such as "5.0" after
+        /// "5", changes nothing and does not move the entry.
         /// </summary>
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (WriteBack)
             {
-                float newValue;
-                if (float.TryParse(Value.Text,out newValue))
-                {
+                double newValue;
+                if (double.TryParse(Value.Text,out newValue))
+                {
+                    var entry = SettingTarget.ColorChenge[ValueList.SelectedIndex];
+                    if (entry.Value == newValue)
+                    {
+                        // The entry and its row already show this value.
+                        return;
+                    }
+
                     // Removing the row below sets the selection to -1 and fires SelectionChanged.
-                    // This flag stops that call from clearing the text box.
+                    // This flag stops that call from clearing the text box, and stops the
+                    // reselection further down from overwriting the text being typed.
                     ResetOnDeselect = false;
 
-                    var entry = SettingTarget.ColorChenge[ValueList.SelectedIndex];
                     _SettingTarget.ColorChenge.RemoveAt(ValueList.SelectedIndex);
                     ValueList.Items.RemoveAt(ValueList.SelectedIndex);
 
-                    int index = 0;
-                    for (; index < _SettingTarget.ColorChenge.Count; index++)
-                    {
-                        if (_SettingTarget.ColorChenge[index].Value < newValue)
-                        {
-                            break;
-                        }
-                    }
+                    int index = FindInsertIndex(newValue);
                     entry.Value = newValue;
                     _SettingTarget.ColorChenge.Insert(index, entry);
                     ValueList.Items.Insert(index, newValue.ToString() + UnitClass.Units[_SensorType]);
